The top electric range tower wastes whole shots. Each beam is locked to the creep it was fired at, and if that creep dies before the long beam's animation ends (often to another tower), the beam simply vanishes and its 250, or 125 on a split shot, is never dealt. For the most expensive tower in the line, with a long wind-up, this happens a lot in crowded waves. A beam whose target dies in flight should carry its damage to another live creep still in the tower's range, and only fizzle when none is left.

Right now Attack picks the newest creep in range with game.currentRound.FindNewestCreep(circle) and spawns one or two LightningAttack effects. The damage is not dealt at that moment. It is dealt in DealDamage, which Actor1Done calls when the long beam's animation finishes. Until then, every frame of Update first checks whether creep is null or Dead and, if so, sets done to true and does nothing else. So a creep killed by anything else during the wind-up takes the whole beam's damage with it.

The split mode makes this worse. It fires only when the old creep is still alive and in range, and the old creep is usually the one that has been shot at and is closest to death. One of the two 125 beams is therefore the likeliest to lose its target. And because a beam keeps its creep from spawn to landing, nothing lets the tower recover the damage.

Here is a concrete case. A single beam is aimed at creep A for 250. Partway through the animation another tower kills A. Today Update sees A.Dead, sets done, and no one takes damage. After the change, Update asks the tower for a replacement. If creep B is the newest live creep in the circle, the beam switches to B, keeps rotating and scaling toward B's bCircle position, and deals 250 to B when the long beam finishes. In a split shot at A and B for 125 each where B dies first, B's beam moves to whatever is newest in range and that creep takes 125. If that is A, A ends up with 250 in total, the same as an unsplit shot.

The question is who chooses the replacement. The effect has no access to the round or to the tower's circle, and I do not want to give the Effect class knowledge it does not need. The tower already knows how to choose a target. I am giving ElectricTowerRange2 a private FindReplacementTarget that uses the same FindNewestCreep(circle) call as Attack. It returns null when that call finds nothing, finds a dead creep, or finds the creep being replaced. The nested LightningAttack can call a private member of its enclosing class, so nothing new becomes public. Each beam holds a reference to the tower that fired it.

I considered two other options. One is picking the nearest creep to the beam's end point. The other is making the effect search the round's creep list itself. The first would add a second targeting rule that disagrees with the tower's own "newest" rule. The second would copy the round's search logic into an effect. Reusing the tower's rule keeps both behaviours consistent: a beam that lost its target goes where the next shot would go anyway.

LightningAttack's constructor is public and takes (position, Creep, onlyOne, TowerOwner). I keep that signature. It now chains to a new overload with a trailing tower argument set to null. A beam built without a tower cannot retarget and fizzles exactly as before, so any other code that builds these effects behaves the same. Attack uses the new overload and passes this. While touching those three AddEffect lines I compute the beam origin (position plus 34.5 on each axis) once into a local, since all three repeat it.

The retarget logic lives in a small Retarget helper on the effect. It returns false when there is no tower or no replacement, and otherwise swaps creep and returns true. Update now sets done only when the target is gone and Retarget fails. Because useActor1 is recomputed every frame from the distance to the current creep, a retargeted beam picks the long or short actor by its new distance with no extra work. The animation is not restarted, so a retarget does not delay the damage or let a beam live longer than it does today.

There is a second gap at landing time. Actor1Done probably runs inside base.Update, after the Dead check at the top of the frame. That order matters once beams can converge. After a retarget, both halves of a split shot may point at the same creep and land in the same frame. If the first one kills it, the second calls creep.Attack on a dead creep today. DealDamage now checks Dead first: it retargets if it can, and otherwise deals nothing. Retargeting at that instant means the creep takes damage without having been drawn under the beam for that frame. I accept that, because the alternative is losing the damage.

Some things stay as they are. The split decision in Attack is unchanged: oldCreep still starts null, still records the creep chosen by the tower rather than any retarget result, and the 125/250 amounts still come from onlyOne. A retargeted half beam stays at 125, so the total a shot can deal never goes above 250. The header comment gains a sentence about in-flight retargeting. The comments on oldCreep and DealDamage remain true.

There are some edge cases. If the lost creep is the newest creep in range and still reported, the check against lost and Dead rejects it, and the beam fizzles instead of chasing a corpse. If the beam was built with a null creep, Retarget can still find one; that never happens from Attack, which only fires on a non-null creep. If the tower is sold or replaced by an upgrade while a beam is in flight, the beam keeps its reference to the old tower and searches the old circle. That is probably harmless, since the tower's position and range do not change. Whether the effect manager drops effects of removed towers still has to be checked.

Tests should pin down several things. A single beam whose target dies mid-animation deals 250 to the newest live creep in range. If no other creep is in range, it deals nothing and is marked done. A split shot whose old target dies sends its 125 to the replacement, and the total stays at 250. A beam constructed with the original four-argument constructor still fizzles when its target dies. A creep killed by the first of two converging beams is not attacked again by the second.

@@ -3,7 +3,9 @@
  * last creep it fired at in oldCreep; on a target change with the old creep still alive and in
  * range, it fires two beams at 125 damage each, otherwise one beam at 250. Each beam reuses
  * ElectricTowerRange1's long and short actors, chooses between them by distance like the lower
- * tiers, and deals its damage when the long beam's animation ends.
+ * tiers, and deals its damage when the long beam's animation ends. If a beam's creep dies before
+ * that, the beam jumps to the newest live creep still in the tower's range and keeps its damage;
+ * only when no such creep is left does it fizzle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,16 +30,17 @@
 		{
 			if ((creep = game.currentRound.FindNewestCreep(circle)) != null)
 			{
+				Vector2 origin = new Vector2(position.X + 34.5f, position.Y + 34.5f);
 				// When the newest creep in range changes, both the new and the old target are hit
 				// at the half rate, as long as the old one is alive and still in range.
 				if (oldCreep != null && oldCreep != creep && !oldCreep.Dead && oldCreep.bCircle.Intersection(circle))
 				{
-					AddEffect(new LightningAttack(new Vector2(position.X + 34.5f, position.Y + 34.5f), creep, false, TowerOwner));
-                    AddEffect(new LightningAttack(new Vector2(position.X + 34.5f, position.Y + 34.5f), oldCreep, false, TowerOwner));
+					AddEffect(new LightningAttack(origin, creep, false, TowerOwner, this));
+                    AddEffect(new LightningAttack(origin, oldCreep, false, TowerOwner, this));
 				}
 				else
 				{
-					AddEffect(new LightningAttack(new Vector2(position.X + 34.5f, position.Y + 34.5f), creep, true, TowerOwner));
+					AddEffect(new LightningAttack(origin, creep, true, TowerOwner, this));
 				}
 				// Example: A is hit alone for 250; next shot B is newest while A lives in range,
 				// so A and B get 125 each; if B is still newest next time, it gets 250 alone.
@@ -47,24 +50,62 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Picks a new target for a beam whose creep died in flight: the newest live creep in range,
+		/// chosen the same way Attack chooses, or null when there is none.
+		/// </summary>
+		private Creep FindReplacementTarget(Creep lost)
+		{
+			Creep replacement = game.currentRound.FindNewestCreep(circle);
+			if (replacement == null || replacement == lost || replacement.Dead)
+				return null;
+			return replacement;
+		}
+
         public class LightningAttack : Effect
 		{
 			Creep creep;
 			bool useActor1 = true;
 			bool onlyOne;
             int TowerOwner;
+			ElectricTowerRange2 tower;
 			
 			public LightningAttack(Vector2 position, Creep Creep, bool onlyOne, int TowerOwner)
+				: this(position, Creep, onlyOne, TowerOwner, null)
+			{
+			}
+
+			/// <summary>
+			/// tower is the tower that fired the beam; with null the beam cannot retarget and fizzles
+			/// when its creep dies.
+			/// </summary>
+			public LightningAttack(Vector2 position, Creep Creep, bool onlyOne, int TowerOwner, ElectricTowerRange2 tower)
 				: base(position, new ElectricTowerRange1.AttackActor(position), new ElectricTowerRange1.SmallerAttackActor(position))
 			{
 				this.TowerOwner = TowerOwner;
 				creep = Creep;
 				this.onlyOne = onlyOne;
+				this.tower = tower;
+			}
+
+			/// <summary>
+			/// Moves the beam to a replacement creep chosen by the firing tower. Returns false when
+			/// there is no tower or no live creep left in its range.
+			/// </summary>
+			private bool Retarget()
+			{
+				if (tower == null)
+					return false;
+				Creep replacement = tower.FindReplacementTarget(creep);
+				if (replacement == null)
+					return false;
+				creep = replacement;
+				return true;
 			}
 
 			public override void Update(GameTime gameTime)
 			{
-                if (creep == null || creep.Dead)
+                if ((creep == null || creep.Dead) && !Retarget())
                 {
                     done = true;
                 }
@@ -96,6 +137,9 @@
 
 			protected override void DealDamage()
 			{
+                // Another beam may have killed the creep this frame; carry the damage on if possible.
+                if (creep.Dead && !Retarget())
+                    return;
                 // onlyOne false means a split shot at 125; true means 250.
                 creep.Attack(onlyOne == false ? 125 : 250, ElementType.Electric, TowerOwner);
 			}
